The board view loses its place when the layout changes. If a player has scrolled and the cells are then given a new size, the scroll offset stays at the same pixel value, so a different part of the board ends up in the middle. A player who has scrolled back to the top left corner is thrown to row 6 on the next resize, as if the view had never been moved. The view should keep the same board position in the middle through rescaling and resizing, as far as the board's edges allow, and still open on row 6.

Today the only thing that positions the board is the handler for the scroller's size change. It checks that the scroller and the first cell have a width and that both scroll offsets are zero, and then centres row 6. In every other case it does nothing, so the pixel offset the player left behind simply stands, whatever the cells have become in the meantime.

That offset means little once the cells change size. SetCellScale works out a new width and height from the scale, and GamePage passes it a scale taken from the smaller of a width and a height ratio, never below 0.75, so resizing the window probably rescales the cells. Take a viewport 400 high, cells 100 high and no spacing, with the player at offset 650. The middle of the viewport is at 850, the middle of row 8. If the cells grow to 150, offset 650 still puts 850 in the middle, but that is now about row 5.2. The player was looking at one part of the tunnel and is now looking at another.

The second fault comes from using a zero offset to mean "not scrolled yet". A player can return to the origin on purpose, and the check cannot tell that apart from a fresh page. With 100-high cells and a viewport shrinking from 400 to 300, the present condition holds and the view jumps to offset 500, which is row 6 again. The comment there promises that someone who has scrolled away is not pulled back, and this case breaks that promise.

Both faults go away if the table remembers which board position is in the middle, counted in cells instead of pixels. Zero is the middle of the first column or row and one unit is the distance between neighbouring cell middles. Starting from column 0 and row 6 makes the opening view an ordinary case, so the zero-offset test is no longer needed. For row 6 with 100-high cells the offset is 50 plus 600 minus 200, or 450, the same as the example in the existing comment. Horizontally, column 0 gives a negative offset in any viewport wider than a cell, and limiting it to zero yields the left edge that is used now.

I considered multiplying the old offset by the ratio of new to old scale inside SetCellScale. That is shorter, but it scales the top left corner, not the middle, it ignores any spacing in the grid, and it runs before the new layout exists, so the scroll request could be cut off against the old content size. A "has scrolled" flag would cure the jump to row 6 but not the drift. Measuring the step from the middles of cell (0, 0) and cell (1, 1) takes spacing into account without my having to know its value. It assumes at least two columns, which a board of this game surely has.

The restore has to run when the scroller changes size and also when the grid does, because new cell sizes can change the grid while the scroller keeps its own size. One handler can serve both events. When both fire in a single layout pass the view is scrolled twice to the same place, which is harmless. The present code does not await the scroll task, and I keep it that way: a later request may cancel an earlier one, and awaiting would bring that cancellation into an event handler.

The remembered position must follow the player but not the table's own scrolling. The Scrolled event does not say who caused it, so I compare each reported offset with the one the remembered position would produce, and record a new position only when they differ by more than one unit. Slow scrolling is still picked up, since the comparison is always against the remembered position and not the previous event. Treating the axes separately matters too: scrolling down must not replace column 0 with whatever column happens to be in the middle, or the left edge would begin to drift on resize.

With that in place the first example changes. At offset 650 the remembered row is 8, and with 150-high cells the new offset is 75 plus 1200 minus 200, or 1075, so row 8 is in the middle again, provided the board is tall enough. In the second example the player at the top has row 1.5 in the middle, and a 300-high viewport gives offset 50 instead of 500. The top edge moves slightly out of sight there, which is what keeping the middle means.

Near the edges the target is limited to between zero and the grid size less the viewport size. Without the upper limit, a platform that stops at the end of the content would report an offset different from the one asked for, and the table would take that for a player's scroll. A platform may still adjust the offset by itself while it applies a new size. A later report from the requested scroll should put the position right, but this deserves a check on a real device.

A test should pin down the opening offset for row 6, the row in the middle before and after a rescale, and a resize after returning to the origin. It should also confirm that vertical scrolling alone leaves the left edge in view after a resize. The offset calculation is the part worth checking with numbers. The comments that describe centring as a one-time event also have to change, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Shows the game board as a scrollable grid of Cell buttons, one for each board column and row,
  * plus a deck button. The constructor builds the grid with placeholder sizes. SetCellScale later
- * sets the real sizes from the shared image dimensions. The first size change that finds the
- * layout ready and not yet scrolled centres the view on row 6. Other code reaches the cells
+ * sets the real sizes from the shared image dimensions. The view opens centred on row 6. After
+ * that the table remembers which board position the user has in the middle of the viewport and
+ * scrolls back to it whenever the viewport or the grid changes size. Other code reaches the cells
  * through FindCell, GetCells and AddCellClickedHandler.
  */
 using System;
@@ -18,6 +19,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SaboteurTable : ContentView
     {
+        // The board position kept in the middle of the viewport, counted in cells: 0 is the middle
+        // of the first column or row, 6.5 is halfway between the middles of rows 6 and 7.
+        private double viewColumn = 0;
+        private double viewRow = 6;
+
         public SaboteurTable()
         {
             InitializeComponent();
@@ -38,15 +44,31 @@
                     };
                     TableGrid.Children.Add(cell, i, j);
                 }
+            // New cell sizes can resize the grid while the scroller keeps its own size.
             Scroller.SizeChanged += SaboteurTable_SizeChanged;
+            TableGrid.SizeChanged += SaboteurTable_SizeChanged;
+            Scroller.Scrolled += Scroller_Scrolled;
         }
 
         private void SaboteurTable_SizeChanged(object sender, EventArgs e)
         {
-            // Runs only while the scroller is still at its origin, so a user who has scrolled away
-            // is not pulled back on resize.
-            if (Scroller.Width > 0 && FindCell(0, 0).Width > 0 && Scroller.ScrollX == 0 && Scroller.ScrollY == 0)
-                scrollToInitialCells();
+            if (isLaidOut())
+                scrollToView();
+        }
+
+        private void Scroller_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            if (!isLaidOut())
+                return;
+            // An offset that matches the remembered position comes from scrollToView, not the user.
+            // Each axis is checked alone, so scrolling down does not change the remembered column.
+            Point target = getScrollTarget();
+            Point first = FindCell(0, 0).Bounds.Center;
+            Size step = getCellStep();
+            if (Math.Abs(e.ScrollX - target.X) > 1)
+                viewColumn = (e.ScrollX + Scroller.Width / 2 - first.X) / step.Width;
+            if (Math.Abs(e.ScrollY - target.Y) > 1)
+                viewRow = (e.ScrollY + Scroller.Height / 2 - first.Y) / step.Height;
         }
 
         /// <summary>
@@ -61,6 +83,9 @@
                 ((Cell)child).Clicked += handler;
         }
 
+        /// <summary>
+        /// The board position in the middle of the viewport is restored once the grid has its new size.
+        /// </summary>
         internal void SetCellScale(double scale)
         {
             double w = BoardGames.UI.Images.Width * scale;
@@ -78,12 +103,35 @@
             }
         }
 
-        private void scrollToInitialCells()
+        private bool isLaidOut() =>
+            Scroller.Width > 0 && FindCell(0, 0).Width > 0;
+
+        // Distance between the middles of neighbouring cells, including any grid spacing.
+        private Size getCellStep()
         {
-            Cell c = FindCell(0, 6);
-            // For example, cell Y 600, height 100 and viewport height 400 give 450, which puts the
-            // cell's middle at the viewport's middle. The scroll task is not awaited.
-            Scroller.ScrollToAsync(0, c.Y + c.Height / 2 - Scroller.Height / 2, false);
+            Point first = FindCell(0, 0).Bounds.Center;
+            Point next = FindCell(1, 1).Bounds.Center;
+            return new Size(next.X - first.X, next.Y - first.Y);
+        }
+
+        private Point getScrollTarget()
+        {
+            // For example, row 6 with cell height 100, no spacing and viewport height 400 gives
+            // 50 + 600 - 200 = 450, which puts the row's middle at the viewport's middle.
+            Point first = FindCell(0, 0).Bounds.Center;
+            Size step = getCellStep();
+            double x = first.X + viewColumn * step.Width - Scroller.Width / 2;
+            double y = first.Y + viewRow * step.Height - Scroller.Height / 2;
+            return new Point(
+                Math.Max(0, Math.Min(x, TableGrid.Width - Scroller.Width)),
+                Math.Max(0, Math.Min(y, TableGrid.Height - Scroller.Height)));
+        }
+
+        private void scrollToView()
+        {
+            Point target = getScrollTarget();
+            // The scroll task is not awaited.
+            Scroller.ScrollToAsync(target.X, target.Y, false);
         }
 
         internal IEnumerable<Cell> GetCells() =>
